The second peer process can start a server, connect, and send a Ping, but it has no way to leave the network while it keeps running. So every test that has this process as the server only covers clients that stay until their process is torn down. Nothing shows what happens when a client leaves on its own: that the server hears it go, that it drops out of the connection list, and that the remaining clients' RPCs no longer reach it. The peer should be able to disconnect on command, and a test should cover a client leaving mid-session.

The NetPeer loop reads commands from stdin on a background thread and handles them between frames. It knows `server`, `connect` and `ping`, and `quit`, which it queues itself when input ends. A peer that connects therefore stays connected until the test disposes its PeerProcess. That ends the whole process, and with it any chance of reading what that peer logs afterwards. The one disconnect in the tests is `Network.Disconnect()` called by this test process as a client, in AClientConnectsAndAnRpcGoesToTheServerAndBack. There the other process is the server and only reports "OnPlayerDisconnected 1".

What is missing is the mirror case, where this process is the server and one of several clients leaves. That is where a server's bookkeeping goes wrong if it is going to: the departed player has to leave `Network.connections`, and RPCs sent to Others, from a client and relayed by the server, must stop going to it.

I could simulate leaving by disposing the client's PeerProcess. That kills the process, though, so the test can no longer read the client's own "OnDisconnectedFromServer" line. It also turns a clean disconnect into a dropped connection, which is a different path. A `disconnect` command that calls `Network.Disconnect()` inside the peer keeps the process and its stdout alive. It also follows the same pattern as the other commands: one word, one engine call. It needs no argument, so `words[1]` is never read for it.

The new test is built like AClientsOthersReachesTheServerAndTheOtherClientsOnly. This process starts a server, client a connects and sees "OnConnectedToServer 1", then client b connects and sees "OnConnectedToServer 2". Then a is sent `disconnect`. I wait on two things at once. The first is "OnPlayerDisconnected 1" in NetProbe.heard on this server. The second is "OnDisconnectedFromServer Disconnected" from a, the same text the first test expects when a client leaves on its own. After that, `Network.connections` should hold exactly one player, and its ToString should be "2". The first test already shows that players print as bare numbers. I assume the connection list is updated by the time the disconnect callback runs, which is probably so, since the callback is how the server learns the player is gone.

Then b is sent `ping Others`. With a gone, b's Others is just the server, so this process should hear "Ping from 2". The server's Pong goes to its own Others, which is now only b, so b should report "Pong". The negative checks are that a never saw "Ping from 2" and never saw "Pong". a has been idle since it connected, so before this Ping, `a.Saw("Pong")` and `a.Saw("Ping from 2")` are both false. They must stay false after it. Under the current code, sending `disconnect` to a peer matches none of the branches, so nothing happens. The wait for "OnPlayerDisconnected 1" would then run out and the test would fail, which is the gap this change closes.

In the peer loop, a Disconnected peer sleeps 20 ms between frames, and a connected one runs frames back to back. After `disconnect`, `Network.peerType` should go back to Disconnected, so the peer returns to sleeping. That is the right behaviour for an idle process. I will extend the comment above the Sleep to say so, so nobody thinks a disconnected peer spins. The NetPeer class comment lists the commands the peer understands, and that list has to name `disconnect` or it becomes false.

There are two edge cases. The first is ordering: b must be fully connected before a leaves. Otherwise "OnConnectedToServer 2" might never appear, or b might get player 1 if the server reuses numbers. The waits in the test keep that ordering. The second is whether the relay might still send to a departed player that the server has not yet dropped. Waiting for the server's own OnPlayerDisconnected before b pings rules that out, so the test checks the steady state after a leaves and not a race.

No existing check is loosened, and no existing command changes meaning. `server`, `connect` and `ping` are handled exactly as before, and end of input still queues `quit`. The new test uses only helpers the other tests already use: Peer, Play.WaitReal, PeerProcess.Saw and Send, and NetProbe.heard. For the count it uses Assert.Single, which xunit provides.

@@ -86,6 +86,33 @@
 				Play.WaitReal(() => b.Saw("Ping from 1") && a.Saw("Pong"));     // the server's answer, after any relay to a
 				Assert.Contains("Ping from 1", NetProbe.heard);
 				Assert.False(a.Saw("Ping from 1"));
+			}
+		}
+	}
+
+	[Fact]
+	public void AClientThatLeavesGetsNoMoreOfTheOthersOfTheClientsThatStay()
+	{
+		NetProbe.Attach();
+		int port = Play.FreePort();
+		Network.InitializeServer(4, port, false);
+		using (PeerProcess a = Peer("connect " + port))
+		{
+			Play.WaitReal(() => a.Saw("OnConnectedToServer 1"));
+			using (PeerProcess b = Peer("connect " + port))
+			{
+				Play.WaitReal(() => b.Saw("OnConnectedToServer 2"));
+				// a leaves on its own but its process stays: the server hears it go, and a hears
+				// itself disconnected.
+				a.Send("disconnect");
+				Play.WaitReal(() => NetProbe.heard.Contains("OnPlayerDisconnected 1") && a.Saw("OnDisconnectedFromServer Disconnected"));
+				Assert.Single(Network.connections);
+				Assert.Equal("2", Network.connections[0].ToString());
+				// b's Others is now only this server, whose Pong to its own others goes to b alone.
+				b.Send("ping Others");
+				Play.WaitReal(() => NetProbe.heard.Contains("Ping from 2") && b.Saw("Pong"));
+				Assert.False(a.Saw("Ping from 2"));
+				Assert.False(a.Saw("Pong"));
 			}
 		}
 	}
@@ -127,7 +154,7 @@
 }
 
 // The other peer: the game to its main menu with the probes attached, then, from stdin, `server <port>`,
-// `connect <port>`, `ping <RPCMode>`; prints the engine's log. Ends when stdin closes.
+// `connect <port>`, `ping <RPCMode>`, `disconnect`; prints the engine's log. Ends when stdin closes.
 public static class NetPeer
 {
 	public static void Main()
@@ -157,9 +184,14 @@
 					Network.Connect("127.0.0.1", int.Parse(words[1]));
 				if (words[0] == "ping")
 					NetProbe.Ping(view, (RPCMode)Enum.Parse(typeof(RPCMode), words[1]));
+				// Leaves the network without ending the process, so what it logs afterwards can
+				// still be read.
+				if (words[0] == "disconnect")
+					Network.Disconnect();
 			}
 			Engine.Frame();
-			// Sleeps only while disconnected. While connected, frames run back to back.
+			// Sleeps only while disconnected, including again after a `disconnect`. While
+			// connected, frames run back to back.
 			if (Network.peerType == NetworkPeerType.Disconnected)
 				Thread.Sleep(20);
 		}
